Full-index queries go through one call that fills a DataSet on the session's connection. Today that call always uses the SQL client's default command timeout, so long queries on big tables can fail. The timeout should be configurable in the application settings next to the connection string, and the current behaviour should stay when the setting is absent.

ExecuteSQLQueryAsDataSet builds a SqlDataAdapter from the SQL text and the session's connection, sets AddWithKey when asked, and calls Fill. Nothing touches the adapter's SelectCommand, so its CommandTimeout is always the client default. The indexing code probably sends its widest table reads through this method, because it merges whole tables into one DataSet for the index. On a large database a read like that can run past the default and fail partway through a run. Nothing in the configuration lets an operator give it more time.

The settings already live in ConnectionInformationConfiguration, which reads ConnectionString and Dialect from AppSettings once and is cached by DataAccess.ConfigurationManager. A new optional CommandTimeout key belongs there, read the same way. I want it to be a nullable int, where null means "leave the client default alone". A hard-coded larger number or an extra parameter on ExecuteSQLQueryAsDataSet would not do: the parameter would make every caller decide, and a fixed number would change behaviour for everyone.

The parsing needs care. A missing key, a non-numeric value or a negative number all leave CommandTimeout null, so a bad setting does not throw inside a constructor that the rest of the program reaches through a static property. Zero is accepted and passed through, because in ADO.NET it means no limit. Today's callers still compile and get the same results. The class summary lists the settings, so it has to mention the new one, and the method's summary should say that the timeout applies.

With AppSettings CommandTimeout="120", the adapter's select command now gets 120 seconds, where before it got the client default. With no key, or with "abc" or "-5", CommandTimeout is null and the adapter is left untouched, exactly as now. A test should check that the property parses a valid value and a zero, and that it rejects a negative or non-numeric value by staying null.

@@ -44,12 +44,18 @@
         /// <summary>
         /// Runs the query on the session's connection into a DataSet holding the one named table;
         /// with withKeys the table gets the primary key the database reports.
+        /// The configured command timeout, if any, applies to the query.
         /// </summary>
         public DataSet ExecuteSQLQueryAsDataSet(DBSession session, string sql, string tableName, bool withKeys)
         {
             DataSet dataSet = new DataSet();
             using (SqlDataAdapter adapter = new SqlDataAdapter(sql, (SqlConnection)session.Connection))
             {
+                int? commandTimeout = ConfigurationManager.ConnectionInformationConfiguration.CommandTimeout;
+                if (commandTimeout.HasValue)
+                {
+                    adapter.SelectCommand.CommandTimeout = commandTimeout.Value;
+                }
                 if (withKeys)
                 {
                     adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -78,7 +84,8 @@
     }
 
     /// <summary>
-    /// The connection settings: ConnectionString and Dialect (an NHibernate dialect class name).
+    /// The connection settings: ConnectionString, Dialect (an NHibernate dialect class name)
+    /// and an optional CommandTimeout in seconds.
     /// </summary>
     public class ConnectionInformationConfiguration
     {
@@ -87,7 +94,15 @@
         {
             ConnectionString = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
             Dialect = System.Configuration.ConfigurationManager.AppSettings["Dialect"];
-        }
+            int commandTimeout;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["CommandTimeout"], out commandTimeout) && commandTimeout >= 0)
+            {
+                CommandTimeout = commandTimeout;
+            }
+        }
+
+        /// <summary>The command timeout in seconds (0 for none); null keeps the client's default.</summary>
+        public int? CommandTimeout { get; set; }
 
         /// <summary>The connection string.</summary>
         public string ConnectionString { get; set; }
